Switching access on or off for an application instance currently means supplying the whole row: the only update takes host, application server, description and name along with the flag. A caller holding an older copy of the row silently puts outdated values back while changing something unrelated.

We want a way to change just the access flag, together with the change date and who changed it, for an instance given by its ID. All other stored values, including empty ones, must stay as they are, and the caller must learn when no such instance exists. Existing calls keep working unchanged.

Update replaces every column of the row given by iD in one call, as its own summary says. Its signature takes hostID, applicationServerID, description, applicationInstanceName, accessEnabled, changeDate and lastModifiedBy, and all of them are required. That suits a caller that has edited a whole instance, such as the storage code that passes this.Id and this.HostId. It is awkward for a caller that only wants to flip access, because that caller has to get the other four values from somewhere and vouch for them.

The real cost is stale data. Suppose row 12 has the description "Old" when a caller loads it, and someone else then changes it to "New". If the first caller turns access off through Update with its loaded values, "Old" goes back into the row. With an operation that takes only the ID, the flag, the date and the modifier, the description is read at the moment of the change, so "New" is read and "New" is written back, while accessEnabled goes from 1 to 0.

The neatest database answer would be a dedicated command that sets only those columns. I don't want that here, since it would make this class depend on a command that deployed databases don't have. Select already returns the row by ID, and the existing update command already writes it, so UpdateAccessEnabled can be built from the two. The price is one extra round trip, which is acceptable for an administrative switch.

Carrying the values across needs some care. Update takes description as a string, and a stored NULL arrives from the reader as DBNull, which is not a string. Turning it into a null string would be worse than it looks, because SqlClient treats a parameter whose value is null as not supplied, and the command would then probably fail. So I let a private WriteRow take the four carried columns as object and hand them on untouched. For a row 12 with a NULL description, GetValue gives DBNull.Value and the same DBNull.Value goes into the parameter.

Update keeps its exact signature and simply forwards to WriteRow. The SqlParameter constructor that takes a name and a value already accepts the value as object, so an int or string passed through Update ends up in the same parameter as before, only boxed one call earlier. A null string passed to Update still arrives as null; I am deliberately not changing what that means, since it is a separate question from the access switch.

The reader has to be closed before the write, because both commands share the caller's connection. A using block around the read takes care of that, and it also covers the early return when Read finds nothing. In that case the method returns false and sends no update, so asking for ID 99 when no such row exists is distinguishable from a successful change. I prefer a bool to an exception here, since a missing instance is an ordinary outcome if someone has just deleted it.

Reading and then writing is not atomic. The gap is far shorter than that between loading an object and saving it, but another writer can still slip in between the two commands. Passing a transaction does not by itself prevent that at the default isolation level, so the summary says plainly that locking is up to the caller. The method also reads by the class's position constants, which makes their agreement with the Select command's column order matter inside this class as well; the comment on the constants should say so. The order itself should still be checked against that command.

A test against a real database should pin down three things. Changing the flag on a row with a NULL description leaves host, server, description and name as they were and updates the flag, date and modifier. An unknown ID returns false and changes nothing. After either outcome the same connection accepts another command straight away, which shows that the reader was closed. A plain Update with all values should also still store each of them in its own column, since it now passes through the shared private method.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes application instance rows through static calls that give DatabaseUtility a
  * command name, named parameters and the caller's connection and transaction. Insert returns the
- * converted scalar, Update and Delete return nothing, and Select, SelectAll and
+ * converted scalar, Update and Delete return nothing, UpdateAccessEnabled tells whether the row
+ * was found, and Select, SelectAll and
  * SelectByApplicationServerID return open SqlDataReaders. Instances are grouped under an
  * application server reference, which is also the key for the bulk delete.
  */
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Positions 0 to 7; Description comes before ApplicationInstanceName, matching the Insert
 		/// and Update arguments but not the order used by the server and module classes.
+		/// UpdateAccessEnabled reads the row returned by Select by these positions.
 		/// </summary>
 		public const int ID = 0;
 
@@ -50,9 +52,19 @@
 		}
 
 		/// <summary>
-		/// Replaces every column of the row given by iD in one call.
+		/// Replaces every column of the row given by iD in one call. To change only the access
+		/// flag, use UpdateAccessEnabled.
 		/// </summary>
 		public static void Update(int iD, int hostID, int applicationServerID, string description, string applicationInstanceName, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			WriteRow(iD, hostID, applicationServerID, description, applicationInstanceName, accessEnabled, changeDate, lastModifiedBy, connection, transaction);
+		}
+
+		/// <summary>
+		/// Takes the columns that may come straight from a reader as objects, so that they are
+		/// sent back unconverted, DBNull included.
+		/// </summary>
+		private static void WriteRow(int iD, object hostID, object applicationServerID, object description, object applicationInstanceName, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
 		{
 			DatabaseUtility.ExecuteNonQuery(
 				connection, 
@@ -66,6 +78,36 @@
 				new SqlParameter("@AccessEnabled", accessEnabled), 
 				new SqlParameter("@ChangeDate", changeDate), 
 				new SqlParameter("@LastModifiedBy", lastModifiedBy));
+		}
+
+		/// <summary>
+		/// Changes the access flag, change date and modifier of the row given by iD and writes the
+		/// other columns back as stored. Returns false when there is no such row. The row is read
+		/// and then written; keeping other writers out in between is up to the caller's transaction.
+		/// </summary>
+		public static bool UpdateAccessEnabled(int iD, byte accessEnabled, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			object hostID;
+			object applicationServerID;
+			object description;
+			object applicationInstanceName;
+
+			// The reader must be closed before the update runs on the same connection.
+			using (SqlDataReader reader = Select(iD, connection, transaction))
+			{
+				if (!reader.Read())
+				{
+					return false;
+				}
+
+				hostID = reader.GetValue(HostID);
+				applicationServerID = reader.GetValue(ApplicationServerID);
+				description = reader.GetValue(Description);
+				applicationInstanceName = reader.GetValue(ApplicationInstanceName);
+			}
+
+			WriteRow(iD, hostID, applicationServerID, description, applicationInstanceName, accessEnabled, changeDate, lastModifiedBy, connection, transaction);
+			return true;
 		}
 
 		public static void Delete(int iD, SqlConnection connection, SqlTransaction transaction)
